A caller with a provider, pool, volume importer, sliced volume, projection importer or project control handle cannot ask whether that handle still refers to an object. The destroy operations make that check themselves and silently do nothing when the pointer is null. To learn the same thing, a caller must cast to the paired handle type and read the field by hand.

Please offer a plain yes/no answer for each of the six families, taking the same handle type that destroying takes. Asking must change nothing, and destroying must behave exactly as it does now.

Each of the six Destroy methods starts with the same question: is the pointer stored in this handle non-null? DestroyProviderHandle asks it by casting its FamilyOneHandle to FamilyTwoHandle, calling GetProviderSlot and dereferencing the result. The pool, volume importer, sliced volume, projection importer and project control methods do the same with their own pairs of types. The answer is used for one branch and then lost, because all six methods return void.

That leaves a gap for anyone who holds one of these handles. Calling DestroySlicedVolumeHandle on an empty handle and on a full one looks identical from outside, although only the second reaches fxn. A caller who wants to know beforehand has to repeat the cast from FamilySevenHandle to FamilyEightHandle and the dereference. The comment inside DestroyProviderHandle says that cast is only sound while both layouts keep the pointer at offset 4, and that is not an assumption I want spread over call sites.

So I want one small query per family: HoldsProvider, HoldsPool, HoldsVolumeImporter, HoldsSlicedVolume, HoldsProjectionImporter and HoldsProjectControl. Each takes the handle type its Destroy method takes, so the caller does no casting, and each returns the very comparison that now sits in the if. The Destroy methods then ask the query instead of spelling the test out. That matters for more than brevity: the answer a caller gets and the condition that guards the native call become one expression and cannot drift apart.

The obvious alternative is to have the Destroy methods return a bool saying whether they passed a pointer on. I decide against it for two reasons. It only answers after the object has been handed to fxn or fxk, which is too late for a caller who wants to decide first. It also changes the signature of existing methods, and in code this close to native handles some of them are probably used through function pointers or delegates, where a changed return type does not fit. New methods next to the old ones carry no such risk.

Another route is a single generic query that takes a void pointer and looks at offset 4. It would be shorter, but it would accept any pointer at all, including objects that keep something else there. The typed slot helpers already tie each family to its own target type, so six typed queries keep the compiler checking that a pool handle is not passed where a provider handle belongs.

Two example handles show the effect. Take a FamilyOneHandle whose stored pointer is 0. Today DestroyProviderHandle finds null, skips fxn and returns nothing, so the caller learns nothing. Afterwards HoldsProvider returns false for it, and DestroyProviderHandle still skips fxn. If the stored pointer is 0x00A41200 instead, DestroyProviderHandle passes that value to fxn today and still does afterwards, while HoldsProvider returns true without calling fxn at all.

The pool family needs a little care, because a FamilyThreeHandle also carries an int at offset 8 that DestroyPoolHandle passes to fxk. That int must not influence the answer. A handle with a null pointer and 5 at offset 8 holds no pool, and DestroyPoolHandle already makes no call for it, so HoldsPool returns false. With a non-null pointer and 0 at offset 8 it returns true, and fxk receives that 0 as before. I say so in the comment on HoldsPool, since the extra field invites the question.

The number and order of reads in the Destroy methods stay the same. They already fetch the slot once for the test and again for the call, and with the query doing the test the second fetch still happens in the method itself. The query therefore promises only the state at the moment it is asked. It does not reserve the object, and if the field changes between question and action, the Destroy method's own check still decides. A null handle is not treated specially either: the query reads through it just as the Destroy method does.

I leave the Release methods alone. ReleaseSlicedVolumeHandle, for example, keeps the slot address in a local, and bringing the query in there would add another slot lookup for no benefit. The new methods carry the U1 return marshalling on their bool results so that the answer is a single byte wherever it crosses to native code. I still have to check that no other part of Module1 already declares one of the six names with the same parameter, though that seems unlikely.

A test should build a zeroed block for each family, expect false, store a non-null value at offset 4 and expect true, and confirm that the block's bytes are unchanged after each query. For the pool it should also vary the int at offset 8 with the pointer null and non-null. A last check on each Destroy method should pin down that a null pointer leads to no native call and a non-null one is passed on unchanged.

@@ -29,9 +29,19 @@
     internal static unsafe void DestroyProviderHandle(FamilyOneHandle* handle) {
         // The FamilyOneHandle is reinterpreted as a FamilyTwoHandle, so both layouts must keep the
         // provider pointer at offset 4.
-        if (*GetProviderSlot((FamilyTwoHandle*)handle) != null) {
+        if (HoldsProvider(handle)) {
             fxn(*GetProviderSlot((FamilyTwoHandle*)handle));
         }
+    }
+
+    /// <summary>
+    /// True while the pointer stored in the handle is non-null, which is exactly when
+    /// DestroyProviderHandle passes it on. Only reads the slot, so the answer holds for the moment
+    /// of the call and the handle is left as it was.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HoldsProvider(FamilyOneHandle* handle) {
+        return *GetProviderSlot((FamilyTwoHandle*)handle) != null;
     }
 
     /// <summary>
@@ -68,11 +78,20 @@
     /// carries a pointer at 4 and an int at 8.
     /// </summary>
     internal static unsafe void DestroyPoolHandle(FamilyThreeHandle* handle) {
-        if (*GetPoolSlot((FamilyFourHandle*)handle) != null) {
+        if (HoldsPool(handle)) {
             // Offset 8 is read from the FamilyThreeHandle itself rather than through the
             // FamilyFourHandle cast, so both views must agree on that field's position.
             fxk(*GetPoolSlot((FamilyFourHandle*)handle), *(int*)((byte*)handle + 8));
         }
+    }
+
+    /// <summary>
+    /// Pool counterpart of HoldsProvider. Only the pointer decides; the int at offset 8 is not
+    /// looked at.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HoldsPool(FamilyThreeHandle* handle) {
+        return *GetPoolSlot((FamilyFourHandle*)handle) != null;
     }
 
     /// <summary>
@@ -109,9 +128,18 @@
     /// Release calls fxm, and a null stored pointer skips the call.
     /// </summary>
     internal static unsafe void DestroyVolumeImporterHandle(FamilyFiveHandle* handle) {
-        if (*GetVolumeImporterSlot((FamilySixHandle*)handle) != null) {
+        if (HoldsVolumeImporter(handle)) {
             fxn(*GetVolumeImporterSlot((FamilySixHandle*)handle));
         }
+    }
+
+    /// <summary>
+    /// The Holds queries for volume importers, sliced volumes, projection importers and project
+    /// controls repeat HoldsProvider with their own slot types.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HoldsVolumeImporter(FamilyFiveHandle* handle) {
+        return *GetVolumeImporterSlot((FamilySixHandle*)handle) != null;
     }
 
     internal static unsafe void ReleaseVolumeImporterHandle(FamilyFiveHandle* handle) {
@@ -136,9 +164,14 @@
     }
 
     internal static unsafe void DestroySlicedVolumeHandle(FamilySevenHandle* handle) {
-        if (*GetSlicedVolumeSlot((FamilyEightHandle*)handle) != null) {
+        if (HoldsSlicedVolume(handle)) {
             fxn(*GetSlicedVolumeSlot((FamilyEightHandle*)handle));
         }
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HoldsSlicedVolume(FamilySevenHandle* handle) {
+        return *GetSlicedVolumeSlot((FamilyEightHandle*)handle) != null;
     }
 
     internal static unsafe void ReleaseSlicedVolumeHandle(FamilySevenHandle* handle) {
@@ -167,9 +200,14 @@
     }
 
     internal static unsafe void DestroyProjectionImporterHandle(FamilyNineHandle* handle) {
-        if (*GetProjectionImporterSlot((FamilyTenHandle*)handle) != null) {
+        if (HoldsProjectionImporter(handle)) {
             fxn(*GetProjectionImporterSlot((FamilyTenHandle*)handle));
         }
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HoldsProjectionImporter(FamilyNineHandle* handle) {
+        return *GetProjectionImporterSlot((FamilyTenHandle*)handle) != null;
     }
 
     internal static unsafe void ReleaseProjectionImporterHandle(FamilyNineHandle* handle) {
@@ -197,9 +235,14 @@
     }
 
     internal static unsafe void DestroyProjectControlHandle(FamilyElevenHandle* handle) {
-        if (*GetProjectControlSlot((FamilyTwelveHandle*)handle) != null) {
+        if (HoldsProjectControl(handle)) {
             fxn(*GetProjectControlSlot((FamilyTwelveHandle*)handle));
         }
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool HoldsProjectControl(FamilyElevenHandle* handle) {
+        return *GetProjectControlSlot((FamilyTwelveHandle*)handle) != null;
     }
 
     internal static unsafe void ReleaseProjectControlHandle(FamilyElevenHandle* handle) {
